When several customers are ticked for sending, the check of their e-mail cells stops at the first bad one, so the user corrects them one message at a time, and contacts from earlier rows are already stored although nothing is sent. A space after a semicolon, a trailing semicolon, a repeated address or different capitals also cause false errors or duplicate contacts. We want one message covering all failing customers, listing up to ten and counting the rest, with every failing cell marked. Contacts should be stored only once all ticked rows pass, and the mail form should receive the cleaned addresses.

VerificaCorreos does two jobs in a single loop. For each ticked row it checks that Correo is filled and that each address is well formed, and for each address that passes it immediately looks for a matching contact and inserts one when there is none. Because a failure returns false from inside that same loop, what has been stored by then depends on where the bad row sits in the grid.

Take three ticked rows, where the first has a good new address, the second has an empty Correo and the third has a malformed one. Today the first row's contact goes into the database, the second row produces the message that the address is required, and the method returns. The third row is never looked at. The user fills in the second cell, sends again, and only then learns about the third. With a long list of customers this becomes one dialog per mistake.

The second weakness is how the cell is taken apart. The text is split on the semicolon and each piece is used as it comes. Write A and B for two well-formed addresses and suppose the user types "A; B;". The split gives "A", then B with a leading space, then an empty string. The empty piece goes to ValidarFormatoCorreoElectronico, which probably rejects it, and the message then names a blank address, which tells the user nothing. If A was new, it has already been stored by that point.

The leading space matters even if the validator lets it through. The contact comparison is a plain equality between the stored CorreoElectronico and the piece, so B with a space in front never equals a stored B and is inserted as another contact. The same goes for capitals, as the comment beside that comparison admits. A repeated address has a similar effect: DsContactos is read once before the loop, so a new address typed twice in one cell is missing from it both times and gets inserted twice.

I want to separate checking from storing. A first pass goes over every ticked row, works out whether its Correo cell is acceptable, sets or clears the Aqua mark, and collects one line of text per failing customer. If anything failed, a single message is shown, the first failing cell gets the focus and the method returns false. Only when that pass is clean does the existing loop run, and by then all it has to do is find and insert contacts.

The alternative closest to the present code is to keep one loop and queue the contacts to insert, writing them after it. That also avoids storing too early, but it leaves validation, marking, lookup and queuing tangled in the same body. Two passes cost a second walk over the grid rows, which is trivial next to building the reports, and they let the storing part keep nearly the shape it has now.

For the splitting I add ObtenerCorreosFila, which returns the addresses of a row trimmed, without blank pieces and without repeats that differ only in letter case, in the order they were typed. It has to be one shared routine because three places need the same answer: the check, the storing loop, and the table of addresses handed to the mail form. If the check ignored a trailing semicolon while the mail form still got the raw text, the blank piece would simply turn up later, where it is harder to explain.

With that in place, "A; B;" gives exactly A and B. Both are checked, each is stored only if this customer has no such contact, and HtCorreosCxC receives "A;B". I keep the semicolon as separator because that is what users type in the cell today and therefore what the mail form already has to cope with. The grid cell itself is not rewritten, so the user still sees the text as typed.

RevisarCorreosFila turns a row into a text, empty when the row is fine. A cell with no usable address, which now includes one holding only spaces or semicolons, gives the existing required-address wording. Otherwise all malformed addresses of that cell are named together inside the existing invalid-address wording. The caller puts the customer's name in front, because with several customers in one dialog the sentence alone would not say whose address it is.

The combined message needs a ceiling. Ticking everyone on a portfolio with poor contact data could yield hundreds of lines and a dialog taller than the screen. I list at most ten customers and close with a count of the others. With twelve failing rows the user sees ten lines and then "Clientes adicionales con error: 2"; with exactly ten there is no closing line. Every failing row is still marked in the grid, whatever the dialog lists.

The mark needs care because barEnviar_ItemClick skips rows whose BackColor2 is Aqua. A row that passes must lose any mark from an earlier attempt, so the first pass copies BackColor over BackColor2 for it, as the old loop did per address. Empty cells now receive the mark too, which they did not before; otherwise the user would have to remember them from the dialog. Since any failure stops the whole send, a ticked row never reaches the report building with a stale mark. An unticked row keeps whatever mark it had, exactly as today.

In the contact lookup I compare ignoring case and trim the stored value as well. If addresses with a leading space were accepted earlier, some such contacts probably exist, and without the trim the cleaned address would be added again beside them. Strictly, the part before the at sign may be case sensitive, but in practice mail providers do not treat it so, and duplicates are the more real nuisance. Contacts already duplicated are left alone, as cleaning those up is a separate matter.

One gap remains by nature. If an insert throws halfway through the second pass, the contacts already written stay, and the exception reaches the catch in barEnviar_ItemClick as it does now. Closing that would take a transaction in the business layer, which is beyond this form. The storing pass also keeps the ExisteCorreo flag and its grid updates. The constructor is untouched, so the menu that opens this form with Ventas and "Crédito" keeps working as it is.

Tests should pin down a few things. A good new address followed by a bad row must store nothing and return false. An empty row and a malformed row together must give one message with both customer names, two marked cells and the focus on the first. Eleven failures must list ten and count one. The text "A; B;a", where a is A in other capitals, must give two addresses, at most two inserts and "A;B" for the mail form. Finally, correcting a marked cell and sending again must clear its mark, so that the customer is included.

@@ -67,6 +67,11 @@
         /// holds the enum's default value until a radio button first changes.
         /// </summary>
         clsInfoComprasVentas.ClasesCuenta _TipoDocEnvio;
+        /// <summary>
+        /// Most customers listed by name in the message of VerificaCorreos; the rest are only
+        /// counted, so the message stays readable with long selections.
+        /// </summary>
+        private const int _MaxErroresCorreo = 10;
 
         /// <summary>
         /// The controls are created first, then the caller's type and invoice type are stored for
@@ -158,7 +163,7 @@
             dgDatos.DisplayLayout.Bands[0].Columns["ExisteCorreo"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["Correo"].Header.Caption = "Correo";
             // Editable so the user can type or correct addresses; several addresses go in one cell
-            // separated by ';', and VerificaCorreos splits them and checks each one.
+            // separated by ';', ObtenerCorreosFila splits them and VerificaCorreos checks each one.
             dgDatos.DisplayLayout.Bands[0].Columns["Correo"].CellActivation = Activation.AllowEdit;
             dgDatos.DisplayLayout.Bands[0].Columns["Correo"].Width = 150;
             dgDatos.DisplayLayout.Bands[0].Columns["Correo"].AllowRowFiltering = DefaultableBoolean.True;
@@ -399,14 +404,78 @@
         }
 
         /// <summary>
-        /// Checks every checked row before sending and stores new addresses as contacts. It stops
-        /// at the first checked row whose Correo is empty or holds an address that fails the format
-        /// check: it shows a message, focuses that cell and returns false. Contacts inserted for
-        /// earlier rows stay inserted.
+        /// Splits the row's Correo text on ';' and returns the addresses in the order typed,
+        /// trimmed, without blank pieces and without repeats that differ only in letter case.
+        /// </summary>
+        private List<string> ObtenerCorreosFila(UltraGridRow pFila)
+        {
+            List<string> Correos = new List<string>();
+
+            foreach (string item in pFila.Cells["Correo"].Text.Split(new char[] { ';' }))
+            {
+                string Correo = item.Trim();
+
+                if (Correo != "" && !Correos.Exists(c => string.Equals(c, Correo, StringComparison.OrdinalIgnoreCase)))
+                    Correos.Add(Correo);
+            }
+
+            return Correos;
+        }
+        /// <summary>
+        /// Returns the text that explains why the row's Correo cannot be used, or an empty string
+        /// when it holds at least one address and all of them pass the format check.
+        /// </summary>
+        private string RevisarCorreosFila(UltraGridRow pFila)
+        {
+            List<string> Correos = ObtenerCorreosFila(pFila);
+            if (Correos.Count == 0)
+                return "El correo es requerido para el envió.";
+
+            List<string> Invalidos = Correos.FindAll(c => clsUtilidades.ValidarFormatoCorreoElectronico(c) == false);
+            if (Invalidos.Count > 0)
+                return "El correo: " + string.Join("; ", Invalidos.ToArray()) + " es invalido, favor revisar.";
+
+            return "";
+        }
+        /// <summary>
+        /// Checks all checked rows first. If any fails, it marks every failing cell, shows one
+        /// message for all of them, focuses the first and returns false without storing anything.
+        /// When all pass, it stores the new addresses as contacts and returns true.
         /// </summary>
         private bool VerificaCorreos()
         {
             BLLCheques.clsContactos Contacto = new BLLCheques.clsContactos();
+            List<string> Errores = new List<string>();
+            UltraGridCell PrimeraCelda = null;
+
+            foreach (UltraGridRow Fila in dgDatos.Rows)
+            {
+                if (clsUtilidades.ValorCeldaBool(Fila.Cells["Ck"].Text) == false) continue;
+
+                UltraGridCell Celda = Fila.Cells["Correo"];
+                string Error = RevisarCorreosFila(Fila);
+                // Aqua marks a failing cell, and barEnviar_ItemClick leaves out rows that carry
+                // it; copying BackColor removes a mark left by an earlier failed attempt.
+                Celda.Appearance.BackColor2 = (Error != "" ? System.Drawing.Color.Aqua : Celda.Appearance.BackColor);
+
+                if (Error != "")
+                {
+                    if (PrimeraCelda == null) PrimeraCelda = Celda;
+                    Errores.Add(Fila.Cells["NombreProveedor"].Text + ": " + Error);
+                }
+            }
+
+            if (Errores.Count > 0)
+            {
+                int Listados = Math.Min(Errores.Count, _MaxErroresCorreo);
+                string Detalle = string.Join(Environment.NewLine, Errores.GetRange(0, Listados).ToArray());
+                if (Errores.Count > Listados)
+                    Detalle += Environment.NewLine + "Clientes adicionales con error: " + (Errores.Count - Listados);
+
+                frmMensajes Mensaje = new frmMensajes(Detalle, "Correo", frmMensajes.eMensajesTipo.Informacion);
+                clsUtilidades.SetFocus(dgDatos, PrimeraCelda);
+                return false;
+            }
 
             //Obtener los contactos de envío
             DataSet DsContactos = (DataSet)Contacto.CargarContactosEnvio(GIdEmpresa, -1, "EC");
@@ -415,44 +484,21 @@
             {
                 if (clsUtilidades.ValorCeldaBool(Fila.Cells["Ck"].Text) == true)
                 {
-                    if (clsUtilidades.ControlVacio(Fila.Cells["Correo"]) == true)
+                    foreach (string item in ObtenerCorreosFila(Fila))
                     {
-                        frmMensajes Mensaje = new frmMensajes("El correo es requerido para el envió.", "Correo", frmMensajes.eMensajesTipo.Informacion);
-                        clsUtilidades.SetFocus(dgDatos, Fila.Cells["Correo"]);
-                        return false;
-                    }
-
-                    string[] vecCorreos = Fila.Cells["Correo"].Text.Split(new char[] { ';' });
-                    foreach (string item in vecCorreos)
-                    {
-                        if (clsUtilidades.ValidarFormatoCorreoElectronico(item) == false)
-                        {
-                            // Marks the cell with an Aqua second back colour; barEnviar_ItemClick
-                            // leaves out rows that still carry this mark.
-                            Fila.Cells["Correo"].Appearance.BackColor2 = System.Drawing.Color.Aqua;
-                            frmMensajes Mensaje = new frmMensajes("El correo: " + item + " es invalido, favor revisar.", "Correo", frmMensajes.eMensajesTipo.Informacion);
-                            clsUtilidades.SetFocus(dgDatos, Fila.Cells["Correo"]);
-                            return false;
-                        }
-
                         //Chequea si el contacto ya existe
                         DataRow[] dr = DsContactos.Tables[0].Select("IdProveedor =" + clsUtilidades.ValorCeldaLong(Fila.Cells["IdProveedor"].Text));
-                        // Stays true unless a stored contact of this customer has exactly this
-                        // address. The check uses ordinal string equality, so an address that
-                        // differs only in letter case counts as new and is inserted.
+                        // Stays true unless a stored contact of this customer has this address,
+                        // ignoring letter case and surrounding spaces.
                         bool ExisteContacto = true;
                         foreach (DataRow fila in dr)
                         {
-                            if (fila["CorreoElectronico"].ToString() == item)
+                            if (string.Equals(fila["CorreoElectronico"].ToString().Trim(), item, StringComparison.OrdinalIgnoreCase))
                             {
                                 ExisteContacto = false;
                                 break;
                             }
                         }
-
-                        // Copying BackColor into BackColor2 removes an Aqua mark left by an
-                        // earlier failed attempt once this address passes the format check.
-                        Fila.Cells["Correo"].Appearance.BackColor2 = Fila.Cells["Correo"].Appearance.BackColor;
 
                         //Si el contacto no existe ingresa la información en la BD
                         if (ExisteContacto == true)
@@ -577,8 +623,8 @@
 
             try
             {
-                // Validation runs first because it inserts new contacts and can stop the whole
-                // send; when it fails, no report is built and the screen is not reset.
+                // Validation runs first because it can stop the whole send; when it fails, no
+                // contact is stored, no report is built and the screen is not reset.
                 if (VerificaCorreos() == false) return;
                
                 
@@ -611,7 +657,8 @@
                         // Each table is keyed by the same id; Hashtable.Add throws on a repeated
                         // IdProveedor, which ends the send through the catch.
                         _HtCorreosEnviar.Add(long.Parse(Fila.Cells["IdProveedor"].Text), listaReportes);
-                        HtCorreosCxC.Add(long.Parse(Fila.Cells["IdProveedor"].Text), Fila.Cells["Correo"].Text);
+                        // The mail form gets the same cleaned addresses that were validated.
+                        HtCorreosCxC.Add(long.Parse(Fila.Cells["IdProveedor"].Text), string.Join(";", ObtenerCorreosFila(Fila).ToArray()));
                         // Every entry points to the same _NombresReportes instance, which holds
                         // the names from every row processed in this click.
                         HtNombreReportes.Add(long.Parse(Fila.Cells["IdProveedor"].Text), _NombresReportes);
